When a caller names a shader texture slot for a large player card, the name only takes effect for players who have their own card art. Anonymous players get their default fielder or pitcher card on the material's main texture whatever slot was asked for, so a multi-texture material shows the card in the wrong place and leaves the requested slot untouched. The named slot should apply to anonymous players too. Calls that name no slot must look as they do now, and a slot the material does not have should still give the main texture.

There are two public LargePlayerCard overloads that take a PlayerOrigin. The longer one accepts shaderTextureName, and for a player who is not anonymous it hands that name on together with playerOriginId. In the anonymous branch the name is never read: both arms of the IsBatter test assign renderer.material.mainTexture. The parameter is therefore honoured or dropped depending on who the player is, and nothing tells the caller so.

Take an anonymous pitcher and a material with both a main texture and a slot called _DetailTex, where the caller passes "_DetailTex". Under the present lines IsAnonymous is true and IsBatter is false, so Texture/Card/default_Pitcher_L lands in mainTexture and _DetailTex keeps whatever it held. With the new lines the same texture goes into _DetailTex and the main texture is not touched. That second half is also something a caller would notice: for a named slot that exists, the main texture is no longer overwritten as a side effect.

The calls I know of elsewhere in the program either name no slot or pass "_MainTex". With no slot, an anonymous batter gets default_Fielder_L on mainTexture today and gets exactly that afterwards. With "_MainTex", the named property is normally the very one that mainTexture refers to, so the result is the same. The one way it could differ is a shader that has a _MainTex property but marks a different property as its main texture; then the explicit name wins, which is what the caller asked for.

I put the slot decision into one small private helper, ApplyDefaultCard, instead of adding a second condition inside each arm of the IsBatter test. The arms differ only in the resource path, and the slot question is the same for both. Nesting one choice inside the other would give four assignments where two are enough, and the anonymous branch would be harder to read than the rule it expresses.

The helper can take its texture from backCard. Each public overload begins by loading backCard with the same IsBatter condition and the same two paths that the anonymous branch repeats, so by the time the branch runs, the field already holds the right default. The only difference is that the branch loads as Texture and the field as Texture2D. For card art these are probably the same asset, since the field is already trusted with these paths for every other player. The comment on the field has to say that it now serves both purposes, because otherwise somebody might change it with only the loader in mind.

The shorter overload is the longer one with no slot. Its body repeats the same load and the same anonymous branch, and passes null as the slot name in the remaining case. If I taught only the longer overload about slots, I would leave a second copy of the default-card logic that could drift from it. Delegating with null keeps the behaviour in one place: backCard is still loaded first, anonymous players still get the main texture, others still reach the private overload with null, and the same renderer comes back. The argument types keep the call unambiguous, because the private overload takes a long in the third position and this one passes a PlayerOrigin.

A slot name the material lacks needs a decision. Today an anonymous player with a misspelled slot still shows a card, because the name is ignored. If I called SetTexture blindly, the card would stop appearing for that caller. So the helper checks HasProperty and falls back to mainTexture when the property is missing, which preserves the present outcome there. Null and empty names take the same path, and I test for them first so that HasProperty never receives a null.

HasProperty answers for any kind of property, not only textures. A caller who names a colour property would pass the check and SetTexture would then not do anything useful. I accept that, since such a name is a plain mistake in the call, and a texture-specific check may not be available in the engine version this project uses. The helper also reads renderer.material once into a local, so the check and the assignment clearly act on the same material; the present code already goes through renderer.material, so the use of a per-renderer instance is unchanged.

The summary at the top says the default texture is assigned straight to the material. That remains true but would be incomplete, so it should mention the slot and the main-texture fallback. The longer overload also deserves a short summary of its own, because it is the one place a caller looks to learn what shaderTextureName means and what happens when it is null, empty or unknown to the material.

A test should use a material with two texture properties and an anonymous PlayerOrigin in each role. It should pin that a named existing slot receives the fielder or pitcher default while the main texture keeps its earlier value, that null, an empty string and an unknown name all fill the main texture, and that the shorter overload gives the same result as passing null. Whether the loader places downloaded art in the same slot is its own concern and still has to be checked separately; the name it is given does not change here.

@@ -1,6 +1,7 @@
 /*
  * Puts large player card art on a MeshRenderer. Anonymous players get a local default card texture
- * assigned straight to the material. All other players go through a MeshTextureLoader, which is
+ * assigned straight to the material, in the shader texture slot the caller names, or in the main
+ * texture if there is no such slot. All other players go through a MeshTextureLoader, which is
  * pointed at a JPEG named by player origin id under the configured CDN path. The public overloads
  * first overwrite the shared backCard with the batter or pitcher default, so the loader's fallback
  * matches the player's main position.
@@ -14,7 +15,8 @@
     #region Card loading
     /// <summary>
     /// Loaded once with the class, then replaced by whichever position default the most recent
-    /// public call loaded.
+    /// public call loaded. It is both the loader's fallback and the card shown for anonymous
+    /// players.
     /// </summary>
     private static Texture2D backCard = Resources.Load<Texture2D>("Texture/Card/back_card_L");
 
@@ -46,42 +48,21 @@
 
     public static MeshRenderer LargePlayerCard(this MeshRenderer renderer, MeshTextureLoader loader, PlayerOrigin playerOrigin)
     {
-        backCard = Resources.Load<Texture2D>(PositionUtils.IsBatter(playerOrigin.mainPosition) ? "Texture/Card/default_Fielder_L" : "Texture/Card/default_Pitcher_L");
-
-        if (playerOrigin.IsAnonymous)
-        {
-            if (PositionUtils.IsBatter(playerOrigin.mainPosition))
-            {
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Fielder_L");
-            }
-            else
-            {
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Pitcher_L");
-            }
-        }
-        else
-        {
-            // This overload passes null as the shader texture name.
-            LargePlayerCard(renderer, loader, playerOrigin.playerOriginId, null);
-        }
-
-        return renderer;
+        // This overload passes null as the shader texture name.
+        return LargePlayerCard(renderer, loader, playerOrigin, null);
     }
 
+    /// <summary>
+    /// Shows the card in the shader texture slot named by shaderTextureName. For anonymous players
+    /// a null or empty name, or one the material does not have, means the main texture.
+    /// </summary>
     public static MeshRenderer LargePlayerCard(this MeshRenderer renderer, MeshTextureLoader loader, PlayerOrigin playerOrigin, string shaderTextureName)
     {
         backCard = Resources.Load<Texture2D>(PositionUtils.IsBatter(playerOrigin.mainPosition) ? "Texture/Card/default_Fielder_L" : "Texture/Card/default_Pitcher_L");
 
         if (playerOrigin.IsAnonymous)
         {
-            if (PositionUtils.IsBatter(playerOrigin.mainPosition))
-            {
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Fielder_L");
-            }
-            else
-            {
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Pitcher_L");
-            }
+            ApplyDefaultCard(renderer, shaderTextureName);
         }
         else
         {
@@ -90,5 +71,23 @@
 
         return renderer;
     }
+
+    /// <summary>
+    /// Puts the position default held in backCard straight on the material, without a loader.
+    /// </summary>
+    static void ApplyDefaultCard(MeshRenderer renderer, string shaderTextureName)
+    {
+        var material = renderer.material;
+
+        // An unknown slot falls back to the main texture, so that a card is still shown.
+        if (string.IsNullOrEmpty(shaderTextureName) || !material.HasProperty(shaderTextureName))
+        {
+            material.mainTexture = backCard;
+        }
+        else
+        {
+            material.SetTexture(shaderTextureName, backCard);
+        }
+    }
     #endregion
 }
